The formation confirmation menu shows two units and leaves the player to work out what OK will do. Filling an empty slot, swapping two units and picking the slot's own unit again all look like the same screen with one side possibly blank, and in the last case nothing explains why no incoming unit appears. The menu should state in a short Japanese sentence what will happen to the slot, for leader and member slots alike. Which units are displayed must stay as it is, and a screen with no place for the sentence must keep working.

The menu has two setup paths, one for a leader slot and one for a member slot. Each fills a left-hand widget with the slot's current unit and a right-hand widget with whatever JudgeJoinUnit returns. That method already tells the situations apart: a null target gives back joinUnit, matching UIDs give null, and anything else gives joinUnit again. The knowledge of what kind of change is being confirmed therefore exists for a moment and is then flattened into a single UnitData reference.

That flattening is the cause of the gap. A null on the right-hand side is the only trace of the case where the slot's own unit was picked again, and a null on the left is the only trace of an empty slot. The player gets a widget initialized with null and has to infer the meaning. The existing comment says that matching UIDs become UID 0 for the deck update, so this choice probably clears the slot, which deserves plain words before OK is pressed.

I want the kind of change to be a value of its own. A private ChangeType with None, Join, Swap and Remove covers everything the present conditions can distinguish. JudgeChangeType takes the same two units and makes the same comparisons in the same order, and JudgeJoinUnit shrinks to a small decision on top of it: null for Remove, joinUnit for all the rest. The picture and the sentence then come from one judgement and cannot disagree.

The other way would be to leave JudgeJoinUnit alone and have the message code work backwards from its result. With target UID 12 and join UID 12 it returns null, which could be read as a removal. With a null target and a null join it also returns null, though, so the message code would have to look at the target again and repeat part of the test. Two copies of that rule would sooner or later drift apart, so I prefer one classification.

Take target UID 12 and join UID 12 in member mode. Today JudgeJoinUnit returns null, JoinMemberUnit is initialized with null, and no words accompany it. With the classification the result is Remove, JoinMemberUnit still receives null, and the text reads メンバーから外します. For target UID 12 and join UID 30 in leader mode, the right-hand widget receives unit 30 both before and after, and the text becomes リーダーを入れ替えます.

The empty slot needs a little care. A null target with join UID 30 gives Join, so a member slot reads メンバーに追加します while the right-hand node still gets unit 30. A null target together with a null joinUnit is accepted at present, since the null target returns before any UID is read. I keep that tolerance by naming it None and showing an empty string, because claiming that a unit is being added would be false.

The opposite combination, a real target with a null joinUnit, fails today when joinUnit.UID is read, and the comment states that requirement. I leave it exactly so. Treating the null as a removal would be tempting, but it would give a new meaning to an input that is documented as invalid here. I also do the judging after the target widget has been initialized, at the point where JudgeJoinUnit is called now, so the order of work up to that failure is unchanged.

For the display I use a serialized UnityEngine.UI Text field, next to the four widgets that are wired the same way. It has to be optional. This component is also put on an object through AddComponent, where a serialized field starts out as null unless something fills it, and existing scenes know nothing of a new field. When ChangeMessage is null the method simply returns, and the pair appears as before. The consequence is that the sentence only shows up once a Text has been assigned in the scene, which remains a separate step in the editor.

The wording depends on two things, the kind of change and the kind of slot. Six complete sentences would work, but the slot's name is the only difference between the leader and member versions, and Japanese particles attach to it without any change of form. Each setup method therefore passes リーダー or メンバー, and the switch supplies the rest. I leave unit names out of the text, because both units are already on display and the only property of UnitData this logic reads is UID.

The message has to be written on every setup, not only when there is something to say. The same menu object is probably reused between confirmations, so a sentence from an earlier removal could otherwise linger over a later case. Starting from an empty string and assigning the text unconditionally at the end means None clears the old sentence. The call sits after the SetActive calls in both modes, and the text's own active state is not touched.

From outside, little moves. The two setup methods keep their names and parameters, and the menu controller that passes its target and join units to them needs no adjustment. ChangeType stays private, since nobody else has a use for it yet. The comment at the top of the file describes the menu's whole job, so it has to mention the sentence too. The comment in leader mode about UID 12 remains true, because JudgeJoinUnit still yields null in that case.

A test should assign a Text and run both modes through four inputs: empty slot with a unit, differing UIDs, equal UIDs, and both null. It should check the sentence and also that the right-hand widget receives the same unit as now. Two more cases matter: a removal followed by the both-null case must leave the text empty, and a menu with no Text assigned must complete either setup. It is also worth checking by hand how the deck update treats a leader slot when its own unit is picked, since リーダーから外します promises that outcome.

@@ -1,8 +1,9 @@
 /*
  * Shows the confirmation pair for a formation swap: the slot's current unit and the unit that
  * would replace it. A leader slot uses the two detail widgets and a member slot uses the two
- * member nodes, with the other pair hidden. OK and Cancel only forward true or false to the
- * callback set by Initialize.
+ * member nodes, with the other pair hidden. An optional text says what OK does to the slot:
+ * add to an empty slot, swap, or take the unit out. OK and Cancel only forward true or false
+ * to the callback set by Initialize.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,17 @@
 {
 	public class UnitFormationConfirmMenuController : MonoBehaviour
 	{
+		/// <summary>
+		/// OKを押したときに枠に起きる変更の種類
+		/// </summary>
+		private enum ChangeType
+		{
+			None,
+			Join,
+			Swap,
+			Remove,
+		}
+
 		[SerializeField]
 		private UnitNodeDetail  TargetLeaderUnit = null;
 
@@ -24,6 +36,10 @@
 
 		[SerializeField]
 		private UnitNode		JoinMemberUnit = null;
+
+		// Optional: a scene that leaves this unset shows the pair without a message.
+		[SerializeField]
+		private Text			ChangeMessage = null;
 		
 		private Action<bool> onSelected;
 
@@ -43,12 +59,14 @@
 			// If the chosen unit is the one already in the slot, JudgeJoinUnit yields null, so the
 			// right-hand widget gets null; for example, target UID 12 and join UID 12 show no
 			// incoming unit.
-			this.JoinLeaderUnit.Initialize(this.JudgeJoinUnit(targetUnit, joinUnit));
+			var changeType = this.JudgeChangeType(targetUnit, joinUnit);
+			this.JoinLeaderUnit.Initialize(this.JudgeJoinUnit(changeType, joinUnit));
 
 			this.TargetLeaderUnit.gameObject.SetActive(true);
 			this.JoinLeaderUnit.gameObject.SetActive(true);
 			this.TargetMemberUnit.gameObject.SetActive(false);
 			this.JoinMemberUnit.gameObject.SetActive(false);
+			this.ShowChangeMessage(changeType, "リーダー");
 		}
 
 		/// <summary>
@@ -59,12 +77,14 @@
 		public void SetupForMemberChangeMode(UnitData targetUnit, UnitData joinUnit)
 		{
 			this.TargetMemberUnit.Initialize(targetUnit, UnitNode.DispMode.Support, false, null);
-			this.JoinMemberUnit.Initialize(this.JudgeJoinUnit(targetUnit, joinUnit), UnitNode.DispMode.Support, false, null);
+			var changeType = this.JudgeChangeType(targetUnit, joinUnit);
+			this.JoinMemberUnit.Initialize(this.JudgeJoinUnit(changeType, joinUnit), UnitNode.DispMode.Support, false, null);
 
 			this.TargetLeaderUnit.gameObject.SetActive(false);
 			this.JoinLeaderUnit.gameObject.SetActive(false);
 			this.TargetMemberUnit.gameObject.SetActive(true);
 			this.JoinMemberUnit.gameObject.SetActive(true);
+			this.ShowChangeMessage(changeType, "メンバー");
 		}
 
 		public void OnPushButtonOK()
@@ -84,14 +104,14 @@
 		}
 
 		/// <summary>
-		/// 新規でデッキに追加するキャラクターなのかどうかを判定する
+		/// 枠の現在のユニットと選ばれたユニットから、変更の種類を判定する
 		/// </summary>
-		private UnitData JudgeJoinUnit(UnitData targetUnit, UnitData joinUnit)
+		private ChangeType JudgeChangeType(UnitData targetUnit, UnitData joinUnit)
 		{
 			// 空いている枠だった場合
 			if (targetUnit == null)
 			{
-				return joinUnit;
+				return (joinUnit == null) ? ChangeType.None : ChangeType.Join;
 			}
 
 			// A non-null target needs a non-null joinUnit here, because its UID is read. Matching
@@ -99,10 +119,45 @@
 			// check turns into UID 0 for the deck update.
 			if (targetUnit.UID == joinUnit.UID)
 			{
-				return null;
+				return ChangeType.Remove;
 			}
 
-			return joinUnit;
+			return ChangeType.Swap;
+		}
+
+		/// <summary>
+		/// 新しく枠に入るユニットを返す（外す場合はnull）
+		/// </summary>
+		private UnitData JudgeJoinUnit(ChangeType changeType, UnitData joinUnit)
+		{
+			return (changeType == ChangeType.Remove) ? null : joinUnit;
+		}
+
+		/// <summary>
+		/// OKを押すと枠がどうなるのかを文章で表示する
+		/// </summary>
+		private void ShowChangeMessage(ChangeType changeType, string slotName)
+		{
+			if (this.ChangeMessage == null)
+			{
+				return;
+			}
+
+			// None keeps the empty string, which also clears the message of an earlier setup.
+			var message = "";
+			switch (changeType)
+			{
+				case ChangeType.Join:
+					message = slotName + "に追加します";
+					break;
+				case ChangeType.Swap:
+					message = slotName + "を入れ替えます";
+					break;
+				case ChangeType.Remove:
+					message = slotName + "から外します";
+					break;
+			}
+			this.ChangeMessage.text = message;
 		}
 	}
 }
